The sound switch handles the scene track badly. The music switch stops and restarts the background track. The sound setting also gates the looping scene track and the effects, but switching it off leaves a scene track that is already playing running, and effects already under way keep sounding. Switching it on again never starts a scene track that was held back while sounds were off. A player who mutes sounds mid-scene should get silence at once, and unmuting should bring the scene track back. A track the game paused on purpose should stay paused.

Two flags drive playback in this class. isMusicEnabled gates the background source, and isButtonSound gates both the effect source and the scene track. m_setMusicEnabled treats its flag as a live switch. When the value changes it calls m_stopMusic or m_resumeMusic, so the background source reacts at once. m_setSoundEnabled only loads the saved flags through m_GetBgSource, assigns isButtonSound and calls m_SaveEnble. It never touches the effect source or the scene source. The flag only takes effect the next time playOneShot or m_playAnotherMusic checks it.

The cause is that m_playAnotherMusic checks isButtonSound only at the moment it starts a track. With sounds on, m_playAnotherMusic(Comm.SOUND_MOTO, true) assigns the clip, sets loop and volume, and plays. A later m_setSoundEnabled(false) sets the flag to false and saves "False", and the motor loop keeps playing indefinitely. The reverse case also fails. With sounds off, the same call assigns the clip and skips Play. m_setSoundEnabled(true) then only flips the flag, so the track stays silent until some code calls m_playAnotherMusic again. The background track does better here, because its comment says a clip assigned while music is off starts on m_setMusicEnabled(true).

The fix is to make the sound switch behave like the music switch for what it gates. The structure of m_setMusicEnabled suggests one obvious route: copy it, including the early return when the value is unchanged, and call m_StopAnotherMusic and a Play on the scene source. That route has two problems. First, m_StopAnotherMusic also sets the clip to null, so nothing would be left to restart. Second, the early return would change today's behaviour, where m_setSoundEnabled always saves even when the value does not change. So I keep the unconditional m_SaveEnble. I compare the value before and after the assignment and only react to a real change. I read the old value after m_GetBgSource, so on the very first call it is the saved value rather than the static default.

When the flag goes from true to false, a new private helper silences what the flag gates. It calls Stop on the effect source, which cuts one-shots already playing. It also calls Stop on the scene source and keeps the clip. Before stopping the scene source it records whether it isPlaying into a new static field. That field means the scene track should be playing but is held back by the sound setting. When the flag goes from false to true, a second helper plays the scene source again if that field is set and a clip is still assigned, and then clears the field.

I deliberately touch only sources that are already cached in soundSource and sceneSource, and I do not call m_GetSoundSource or m_GetScensSource from the switch. Those getters call GetComponent on the result of GameObject.Find. In a scene without a "sceneSource" object, that throws. Today m_setSoundEnabled never looks up those objects, so a settings screen in such a scene works. If the switch forced a lookup, it would start throwing there. If a source was never looked up, nothing was ever played through it, so there is nothing to stop. Unity's overloaded null check also treats a destroyed source as null, so a stale reference from an unloaded scene is skipped as well.

m_playAnotherMusic has to feed the same field. If isButtonSound is false when it is called, it still assigns the clip, exactly as now, and it now marks the track as held back. That turns the second example above into the expected behaviour: sounds off, m_playAnotherMusic(Comm.SOUND_MOTO, true), then m_setSoundEnabled(true) starts the motor loop. When the flag is true the method plays right away. The field stays false in that case, because it can only be true while sounds are off. Any switch back on clears it.

A pause from the game has to win over the switch. PauseAnotherMusic pauses the source, and a paused source does not report isPlaying. So a pause followed by switching sounds off records false, and switching back on leaves the track silent. PauseAnotherMusic can also be called while sounds are off and a track is held back. In that case the caller has said it does not want the track now, so PauseAnotherMusic clears the field. m_StopAnotherMusic clears it too. It drops the clip anyway, so the clip check in the restore helper would already block a restart. Clearing the field keeps the state honest.

The restore uses Play, so a track that was stopped by the switch starts again from its beginning rather than from where it was cut. Stop discards the position, and I prefer Stop to Pause for the same reason m_setMusicEnabled stops rather than pauses the background: silence is immediate and no voice is left waiting. For the looping scene tracks this class is mostly used for, restarting from the start is barely noticeable. A non-looping track that was cut will replay in full. I accept that and document it in the comment on m_setSoundEnabled.

Effects are not restored on switch-on. One-shots are fire-and-forget, and replaying a button click or coin sound after unmuting would be wrong. m_PaseSound and m_PlaySound stay as they are. They enable and disable the effect component and are independent of the flag. The switch also does not undo a disabled component, and it does not need to.

m_ReadEnble can still overwrite isButtonSound directly without stopping anything. That matches its role as a loader that runs on the first background lookup and from tests. The held-back field is only set by the setter and by m_playAnotherMusic. So a flag changed by m_ReadEnble leaves the field false, and a later switch-on only plays tracks that were actually held back.

The comments need to follow the behaviour. The file header describes the two flags as gates, so it now says that the sound setter stops and restarts the scene track. The summary on m_playAnotherMusic gains a sentence saying that a clip assigned while sounds are off plays once sounds are turned on, which mirrors the note on m_playMusic. The new summary on m_setSoundEnabled states the restart-from-start behaviour and that saving still happens for an unchanged value. The sentence in the header that says setters write back when they change the flags is not made any less true by this.

The existing calls in the program still behave as before where they did anything observable. One known sequence turns sounds on, plays effects, plays and then stops the motor track, and then calls m_setSoundEnabled(false). With the new lines, that last call stops the cached effect source and records the already stopped scene source as not playing. The following m_playOneShot(Comm.SOUND_DIE) is still skipped, and the flags that m_ReadEnble reads back are still exactly what m_SaveEnble wrote.

A test should pin down four things. First, with sounds on, a looping scene track stops when sounds are turned off, keeps its clip, and plays again when they are turned on. Second, a scene track started while sounds are off begins playing on switch-on. Third, a track paused through PauseAnotherMusic stays paused across an off-and-on cycle. Fourth, after m_StopAnotherMusic, switching on plays nothing. A further check is useful: calling m_setSoundEnabled twice with the same value neither stops nor restarts anything but still saves the flag.

@@ -3,7 +3,9 @@
  * by object name and cached in static fields on first use. Two flags gate playback: isMusicEnabled
  * for the background and isButtonSound for effects and the scene track. Both are loaded from
  * DataSaveManager the first time the background source is looked up. Setters write them back when
- * they change them. Clips load from Resources under "Music/".
+ * they change them. Clips load from Resources under "Music/". Turning isButtonSound off through its
+ * setter stops the effect source and the scene track; turning it back on restarts a scene track that
+ * was playing then, or that was started while sounds were off.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     protected static AudioSource soundSource;                           //音效
 
     protected static AudioSource sceneSource;                           //场景
+
+    protected static bool anotherMusicPending;                          //场景音乐因声音关闭而待播
 
     /// <summary>
     /// Reads the saved flags only on this first lookup, overwriting whatever the two flags held
@@ -54,11 +58,25 @@
         return soundSource;
     }
 
+    /// <summary>
+    /// Turning sounds off stops the effect source and the scene track, keeping the scene clip and
+    /// remembering whether it was playing. Turning them back on plays that track again from its start.
+    /// The value is saved even when it is unchanged.
+    /// </summary>
     static public void m_setSoundEnabled(bool isEnabled)
     {
         // The first lookup loads the saved flags, so it comes before the new value is set.
         m_GetBgSource();
+        bool wasEnabled = isButtonSound;
         isButtonSound = isEnabled;
+        if (wasEnabled && !isButtonSound)
+        {
+            m_HoldBackGatedSounds();
+        }
+        else if (!wasEnabled && isButtonSound)
+        {
+            m_ReleaseGatedSounds();
+        }
         m_SaveEnble();
     }
 
@@ -117,6 +135,35 @@
     {
         m_GetSoundSource().enabled = true;
     }
+
+    /// <summary>
+    /// Stops what isButtonSound gates. Only sources already looked up are touched, so scenes without
+    /// them do not throw. The scene track keeps its clip, and whether it was playing is remembered.
+    /// </summary>
+    static private void m_HoldBackGatedSounds()
+    {
+        if (soundSource != null)
+        {
+            soundSource.Stop();
+        }
+        if (sceneSource != null)
+        {
+            anotherMusicPending = sceneSource.isPlaying;
+            sceneSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays the scene track again if it was held back and still has a clip. Effects are not replayed.
+    /// </summary>
+    static private void m_ReleaseGatedSounds()
+    {
+        if (anotherMusicPending && sceneSource != null && sceneSource.clip != null)
+        {
+            sceneSource.Play();
+        }
+        anotherMusicPending = false;
+    }
     
     /// <summary>
     /// When the value is unchanged, nothing is stopped, resumed or saved. Turning music off stops
@@ -214,7 +261,8 @@
     }
 
     /// <summary>
-    /// The scene track is gated by isButtonSound, not isMusicEnabled.
+    /// The scene track is gated by isButtonSound, not isMusicEnabled. A clip assigned while sounds are
+    /// off is held back and plays once m_setSoundEnabled(true) turns them on.
     /// </summary>
     static public void m_playAnotherMusic(string name, bool loop, float volume = 1.0f)
     {
@@ -229,16 +277,25 @@
         {
             m_GetScensSource().Play();
         }
+        else
+        {
+            anotherMusicPending = true;
+        }
     }
 
     static public void m_StopAnotherMusic()
     {
+        anotherMusicPending = false;
         m_GetScensSource().Stop();
         m_GetScensSource().clip = null;
     }
 
+    /// <summary>
+    /// A paused scene track stays silent when sounds are turned back on.
+    /// </summary>
     static public void PauseAnotherMusic()
     {
+        anotherMusicPending = false;
         m_GetScensSource().Pause();
     }
 }
